The rules for when a craft can rotate, drive or hold attitude are written out separately in RotationActive, DriveActive and SasAvailable. The engine, RCS and reaction-wheel tests appear twice, and the one deliberate difference, whether RCS has to be switched on, is buried among the copies. A change to one rule can easily miss the other place and leave the SAS keys disagreeing with the rotation pad. Rework the authority checks so each source of authority has a single rule and each control plainly states which sources it accepts. Every check must keep giving the answers it gives today.

RotationActive and SasAvailable answer closely related questions with two hand-written copies of the same tests. Each looks up the Propulsion category, looks up the Rcs category, compares ReactionWheelTorque with zero after treating a missing physics body as 0, and combines the engine lookup with EngineThrustCommanded. DriveActive has the same general shape with its own ingredients: a drivable wheel together with electric power.

The two copies are meant to differ in one respect. RotationActive counts RCS only when vessel.State.RcsEnabled is true, whereas SasAvailable counts RCS parts whatever the switch says. That difference is intended, because the comment on SasAvailable states it. In the code, though, it shows up only as a missing condition inside a return expression, which looks exactly like an oversight. Someone tidying up could "fix" it, and someone altering the reaction-wheel test could alter one copy and forget the other.

The copies have already drifted a little. RotationActive returns false at once when PhysicalControlsAvailable is false, then tests the same property again inside rcsAuthority, where it adds nothing. It is harmless, but it makes a reader wonder whether RCS has some special time-warp rule. Leftovers like that are what I expect from rules kept inline in each check.

The answers matter to more than one caller. The axis readers return 0 when RotationActive or DriveActive says no, and the cockpit strip disables its SAS key when SasAvailable says no. If the two sets of tests fall out of step, the player gets a live SAS key beside a dead rotation pad, or the reverse, for no reason the craft explains.

So I want to separate two things that are tangled today: what counts as a source of authority, and which sources a given control accepts. A private flags enum, AuthoritySource, names the sources, and three constants, RotationSources, SasSources and DriveSources, state what each control accepts. SourcePresent holds the one rule for each source, and HasAuthority answers whether any accepted source is present.

The RCS difference then becomes explicit. There are two sources, RcsFitted and RcsEnabled; SAS accepts the first and rotation accepts the second. Nobody has to compare two return expressions to find it, and the comments on the constants say why it is there.

The smaller alternative is a helper that returns the three booleans for both methods to combine. It would remove the repeated lookups, but each caller would still write its own expression, and the RCS distinction would still live in that expression. It also leaves foot controls and wheels outside the scheme. The other alternative is to gather every source into one set and test it against each list. That is tidy, but it would run the wheel and power checks for every rotation query, and the fuel check even when foot controls have already settled the answer. Asking only for accepted sources and stopping at the first hit avoids both.

HasAuthority walks the set bits of the accepted mask from the lowest upwards. I prefer that to a separate array of all sources, since such an array is one more list to forget when a source is added. The order follows the declaration: foot controls, engine, RCS, reaction wheel, powered wheel. For rotation and SAS that matches the order in which the present expressions consider their sources, and foot controls still come before any part lookup.

The physical-controls gate stays in RotationActive and DriveActive rather than moving into the shared method. SasAvailable deliberately doesn't test it, so folding it in would disable SAS keys in situations where they are offered today. It is a condition on the control, not a source of authority, and the one early return in each method is clear enough. The second test inside the RCS rule can go, because it is always true by the time it is reached.

Take a craft with RCS parts, RCS switched off, no reaction-wheel torque, its engine off and no unstoppable burn, while physical controls are available. Under the present lines RotationActive computes engineAuthority false, rcsAuthority false and hasReactionWheel false, so it returns false; SasAvailable returns true because hasRcs is true. Under the new lines RotationSources is 27, so the walk asks for bits 1, 2, 8 and 16 and every one is absent, giving false. SasSources is 22; bit 2 is absent, bit 4 is RcsFitted and present, giving true. The answers are the same, and the reason is now written in the constants.

Take a second craft with an engine switched on, a throttle of 0.5 and fuel that allows thrust. Today RotationActive still reads the RCS category and the torque before returning true. In the new form bit 2 settles it, and neither of those is read. That is the only kind of difference I expect: fewer reads after the answer is known. These lookups are probably free of side effects, since they are property reads and queries asked for every key state, so skipping them can't alter a result.

A few edges need to survive. A vessel without a blueprint should still rotate on reaction-wheel torque alone, which it does because ReactionWheel never touches the blueprint. A null Physics still reads as zero torque. An astronaut on foot controls keeps rotation whatever its parts, but only while physical controls are available. A drivable wheel without electric power still gives no drive axis. HasDrivableWheel stays a method of its own, because Process also asks it directly and that question doesn't include power.

The signatures of RotationActive, DriveActive and SasAvailable stay as they are, and so do HasPartCategory and EngineThrustCommanded, so no caller has to change. The enum and constants are private, so nothing outside the class can start depending on them. The Flags attribute needs the System namespace, and the comments at the top of the file and on the checks have to describe the new arrangement.

Tests should pin the truth table more than the mechanism. The most valuable case is RCS fitted but switched off, where rotation says no and SAS says yes; next to it belong RCS switched on, torque at exactly 0 and just above it, and an engine running at a throttle of 0.001, which doesn't count because the comparison is strict. With physical controls unavailable, rotation and drive must both refuse while SAS still answers from its sources. A powered and an unpowered rover complete the drive side.

@@ -1,11 +1,13 @@
 /*
- * Works out which on-screen flight controls the active craft can use at this moment. Part-category
- * lookups on the blueprint feed the rotation, drive and SAS authority checks, which Process and
- * the axis readers use to gate keys and disable buttons. It also builds the SAS mode menu on first
+ * Works out which on-screen flight controls the active craft can use at this moment. Each source
+ * of control authority has one rule, and the rotation, drive and SAS checks each list the sources
+ * they accept. Process and the axis readers use those checks to gate keys and disable buttons. It
+ * also builds the SAS mode menu on first
  * use and toggles it, picks the burn direction a manual override or the maneuver supplies, probes
  * for a ladder only every few frames, and clears every held-key flag so no input carries across a
  * lock or layout change.
  */
+using System;
 using Godot;
 using GarleZa.Core.Maths;
 using GarleZa.Core.Orbit;
@@ -21,6 +23,43 @@
 internal sealed partial class FlightControlsController
 {
     /// <summary>
+    /// The ways a craft can gain authority over a gated control. SourcePresent holds the single
+    /// rule for each one, and HasAuthority asks them in the order declared here.
+    /// </summary>
+    [Flags]
+    private enum AuthoritySource
+    {
+        None = 0,
+        /// An astronaut that moves with foot controls.
+        FootControls = 1 << 0,
+        /// An engine that is commanded to thrust at this moment.
+        ThrustingEngine = 1 << 1,
+        /// RCS parts on board, whether RCS is switched on or not.
+        RcsFitted = 1 << 2,
+        /// RCS parts on board with RCS switched on.
+        RcsEnabled = 1 << 3,
+        /// Reaction-wheel torque above zero.
+        ReactionWheel = 1 << 4,
+        /// A drivable wheel together with electric power.
+        PoweredWheel = 1 << 5,
+    }
+
+    // Rotation takes RCS only while it is switched on, because the pad has to act at once.
+    private const AuthoritySource RotationSources =
+        AuthoritySource.FootControls
+        | AuthoritySource.ThrustingEngine
+        | AuthoritySource.RcsEnabled
+        | AuthoritySource.ReactionWheel;
+
+    // SAS differs from rotation on purpose: fitted RCS is enough, and foot controls don't count.
+    private const AuthoritySource SasSources =
+        AuthoritySource.ThrustingEngine
+        | AuthoritySource.RcsFitted
+        | AuthoritySource.ReactionWheel;
+
+    private const AuthoritySource DriveSources = AuthoritySource.PoweredWheel;
+
+    /// <summary>
     /// Four categories are read from the blueprint's cached runtime info, and any other category
     /// falls back to a scan of every part. A vessel with no blueprint has no parts of any category.
     /// </summary>
@@ -51,29 +90,30 @@
         return false;
     }
 
-    /// Rotation authority: foot controls for a walking astronaut, else a commanded engine,
-    /// RCS switched on, or a reaction wheel.
+    /// <summary>
+    /// True when at least one accepted source is present. The search stops at the first hit, and a
+    /// source the control doesn't accept is never looked up.
+    /// </summary>
+    private bool HasAuthority(Vessel vessel, AuthoritySource accepted)
+    {
+        // Each pass tests the lowest bit still set and then clears it.
+        for (int rest = (int)accepted; rest != 0; rest &= rest - 1)
+            if (SourcePresent(vessel, (AuthoritySource)(rest & -rest)))
+                return true;
+        return false;
+    }
+
+    /// Rotation authority: physical controls plus any one of RotationSources. For example, a craft
+    /// with RCS switched off but a reaction wheel still rotates.
     private bool RotationActive(Vessel vessel)
     {
         // Without physical controls nothing rotates, not even a walking astronaut.
         if (!_sim.TimeWarp.PhysicalControlsAvailable) return false;
-        // An astronaut on foot controls always has rotation, whatever its parts.
-        if (vessel.Kind == VesselKind.Astronaut && AstronautLocomotionResolver.UsesFootControls(_sim.State, vessel))
-            return true;
-        bool hasEngine = HasPartCategory(vessel, PartCategory.Propulsion);
-        bool hasRcs = HasPartCategory(vessel, PartCategory.Rcs);
-        // A missing physics body reads as zero torque, so it gives no reaction-wheel authority.
-        bool hasReactionWheel = (vessel.Physics?.ReactionWheelTorque ?? 0d) > 0d;
-        // An engine only steers while it is actually commanded to thrust, so an idle or dry engine
-        // adds nothing.
-        bool engineAuthority = hasEngine && EngineThrustCommanded(vessel);
-        bool rcsAuthority = hasRcs && vessel.State.RcsEnabled && _sim.TimeWarp.PhysicalControlsAvailable;
-        // Any one source is enough. For example, a craft with RCS switched off but a reaction
-        // wheel still rotates.
-        return engineAuthority || rcsAuthority || hasReactionWheel;
-    }
-
-    /// A wheeled craft without wings that has at least one enabled, driven wheel.
+        return HasAuthority(vessel, RotationSources);
+    }
+
+    /// A wheeled craft without wings that has at least one enabled, driven wheel. Electric power
+    /// isn't part of this answer; the PoweredWheel source adds it.
     private static bool HasDrivableWheel(Vessel vessel)
     {
         GridBlueprint blueprint = vessel.Blueprint;
@@ -93,22 +133,18 @@
     private bool DriveActive(Vessel vessel)
     {
         if (!_sim.TimeWarp.PhysicalControlsAvailable) return false;
-        if (!HasDrivableWheel(vessel)) return false;
-        // A drivable wheel still gives no drive axis without electric power.
-        return VesselPower.HasElectricPower(vessel);
-    }
-
-    /// <summary>
-    /// Unlike RotationActive, this counts RCS parts whether RCS is switched on or not, and it
-    /// doesn't check physical controls. Process and the cockpit strip use the result to disable the
+        return HasAuthority(vessel, DriveSources);
+    }
+
+    /// <summary>
+    /// Any one of SasSources is enough. Unlike RotationActive, that counts RCS parts whether RCS is
+    /// switched on or not, and physical controls aren't checked here. Process and the cockpit strip
+    /// use the result to disable the
     /// SAS keys.
     /// </summary>
     private bool SasAvailable(Vessel vessel)
     {
-        bool hasEngine = HasPartCategory(vessel, PartCategory.Propulsion);
-        bool hasRcs = HasPartCategory(vessel, PartCategory.Rcs);
-        bool hasReactionWheel = (vessel.Physics?.ReactionWheelTorque ?? 0d) > 0d;
-        return (hasEngine && EngineThrustCommanded(vessel)) || hasRcs || hasReactionWheel;
+        return HasAuthority(vessel, SasSources);
     }
 
     /// <summary>
@@ -119,6 +155,33 @@
     private static bool EngineThrustCommanded(Vessel vessel)
         => (vessel.State.EngineOn && vessel.State.Throttle > 0.001 && VesselFuel.CanThrust(vessel))
            || VesselFuel.HasUnstoppableBurn(vessel);
+
+    /// <summary>
+    /// The one rule for each authority source. Expects a single source, not a combination; a
+    /// combination or None counts as absent.
+    /// </summary>
+    private bool SourcePresent(Vessel vessel, AuthoritySource source) => source switch
+    {
+        // An astronaut on foot controls qualifies whatever its parts.
+        AuthoritySource.FootControls =>
+            vessel.Kind == VesselKind.Astronaut
+            && AstronautLocomotionResolver.UsesFootControls(_sim.State, vessel),
+        // An engine only steers while it is actually commanded to thrust, so an idle or dry engine
+        // adds nothing.
+        AuthoritySource.ThrustingEngine =>
+            HasPartCategory(vessel, PartCategory.Propulsion) && EngineThrustCommanded(vessel),
+        AuthoritySource.RcsFitted =>
+            HasPartCategory(vessel, PartCategory.Rcs),
+        AuthoritySource.RcsEnabled =>
+            HasPartCategory(vessel, PartCategory.Rcs) && vessel.State.RcsEnabled,
+        // A missing physics body reads as zero torque, so it gives no reaction-wheel authority.
+        AuthoritySource.ReactionWheel =>
+            (vessel.Physics?.ReactionWheelTorque ?? 0d) > 0d,
+        // A drivable wheel still gives no drive axis without electric power.
+        AuthoritySource.PoweredWheel =>
+            HasDrivableWheel(vessel) && VesselPower.HasElectricPower(vessel),
+        _ => false
+    };
 
     private void SetDisabled(BaseButton button, bool disabled)
     {
